Enqueuing a second batch of moves while an earlier batch is still queued or in flight breaks the "currently moving" display. The source-slot lookup behind `Current` is replaced wholesale on every enqueue. Every remaining op from the earlier batch then reports no plan, and the UI shows nothing for them even though they are still running. The lookup also outlives an abort and a drained queue, so it keeps finished plans around. `Current` should keep resolving every op still queued or in flight, whichever batch it came from, and the lookup should be dropped once nothing is left to run.

Today `Enqueue` builds a fresh dictionary from the new plans and assigns it over `plansBySource`. The comment right above that assignment states the consequence: ops from an earlier batch that are still in flight no longer map back to a plan. Since `Current` resolves the inner queue's in-flight op only through that dictionary, any op left over from a previous batch yields null for the rest of its life. The same applies to ops of that batch that are only queued and have not started. Callers that enqueue in several steps lose the progress display for everything but the last batch.

An example. Batch A holds a plan whose item sits at slot 3 of some container. Batch B holds a plan at slot 7 of another container. B is enqueued while A's op is still pending. With the present lines, `plansBySource` then contains only B's key. When the inner queue puts A's op in flight, `Current` looks up (that container, 3), finds nothing and returns null. With the new lines, both keys sit in the same dictionary, so `Current` returns A's plan and later B's.

The fix is to extend the lookup instead of replacing it while work remains. It should start fresh only when the queue is idle. I considered keying the decision on `inner.IsRunning`. I am not sure it turns true immediately on enqueue rather than on the first tick, though. If it turned true late, two enqueues before any tick would still wipe the first batch. The counters are safer. I plan a small private `Idle` check, true when `inner.Pending` is zero and `inner.Current` is null. It means nothing is waiting and nothing is in flight, whether or not `Pending` counts the in-flight op. That reads only members the file already uses.

Once the lookup accumulates across batches, it needs clearing points, or it holds every plan ever enqueued. There are three. First, `Enqueue` clears it when the queue is idle before adding the new batch. Second, `Tick` clears it after advancing if the queue has become idle. Third, `Abort` clears it after aborting the inner queue. `Tick` still returns exactly what `inner.Tick()` returns; it only captures the value first. The dictionary can become a readonly field, since it is now mutated in place and never reassigned.

One edge case is a plan in a later batch whose source slot matches an op from an earlier batch that is still pending. The later plan overwrites that key, so `Current` would show the newer plan for both ops. Within a single batch the existing code already behaves this way, because the last plan wins. A slot can only be vacated once, so such overlap is probably an upstream planning problem rather than something this facade should arbitrate. Keying on the item id as well would need the op's item property, which this file does not read today, so I leave the key as (container, slot).

Materialising `plans` into `list` stays as it is. The lookup loop and the `Select` into `ToMoveOp` still enumerate it once each. The reverse flag and the hint labels are untouched, so mixing a reverse batch into a forward one works as before; only the mapping is kept alive. The comments on the field and in `Enqueue` describe the old replace-on-enqueue behaviour and have to be rewritten to match.

For the caller, the visible difference is in `Current`. It now returns a plan for ops from earlier batches where it used to return null. After an abort or a fully drained queue, the lookup is empty, but `Current` was already null in those states because the inner queue has no op in flight. `Pending`, `Done`, `Failed` and `IsRunning` are unaffected.

A test should enqueue two batches back to back without ticking. It should then tick through them against a stub inner queue and assert that `Current` resolves the first batch's plan while its op is in flight. It should also assert that after `Abort`, or after the last op completes, a fresh enqueue of a plan from the same source slot resolves to the new plan rather than a stale one.

@@ -20,8 +20,11 @@
     private static readonly Container[] MainInventoryContainers =
         [Container.Inventory1, Container.Inventory2, Container.Inventory3, Container.Inventory4];
 
-    /// <summary>(container, slotIndex) → MovePlan, so the op in flight can be mapped back to its plan.</summary>
-    private Dictionary<(Container, ushort), MovePlan> plansBySource = [];
+    /// <summary>
+    /// (container, slotIndex) → MovePlan for every op still queued or in flight, across batches, so
+    /// the op in flight can be mapped back to its plan. Reset once the queue is idle or aborted.
+    /// </summary>
+    private readonly Dictionary<(Container, ushort), MovePlan> plansBySource = [];
 
     internal int Pending => inner.Pending;
     internal int Done => inner.Done;
@@ -35,17 +38,21 @@
     internal MovePlan? Current =>
         inner.Current is { } op && plansBySource.TryGetValue((op.SrcType, op.SrcSlot), out MovePlan? p) ? p : null;
 
+    /// <summary>True when nothing is waiting and nothing is in flight.</summary>
+    private bool Idle => inner.Pending == 0 && inner.Current is null;
+
     internal void Enqueue(IEnumerable<MovePlan> plans, bool reverse = false)
     {
         // Materialise once, so the plans are enumerated a single time for both the lookup and the
         // ops, even when the source is a lazy sequence.
         IReadOnlyList<MovePlan> list = plans as IReadOnlyList<MovePlan> ?? [..plans];
-        Dictionary<(Container, ushort), MovePlan> bySource = [];
+        // A batch enqueued onto an idle queue starts a fresh lookup; one enqueued while earlier ops
+        // are still queued or in flight extends it, so those ops keep mapping back to their plans.
+        // A later plan for the same source slot takes over that key.
+        if (Idle)
+            plansBySource.Clear();
         foreach (MovePlan p in list)
-            bySource[(p.Item.Container, (ushort)p.Item.SlotIndex)] = p;
-        // Each Enqueue replaces the lookup, so ops from an earlier batch still in flight no longer
-        // map back to a plan.
-        plansBySource = bySource;
+            plansBySource[(p.Item.Container, (ushort)p.Item.SlotIndex)] = p;
         IEnumerable<MoveOp> ops = list.Select(p => ToMoveOp(p, reverse));
         if (reverse)
             inner.Enqueue(ops, reverse: true, hintLabel: "Armoury container");
@@ -56,9 +63,21 @@
     /// <summary>
     /// Advances the queue. Returns true if a move was fired this tick.
     /// </summary>
-    internal bool Tick() => inner.Tick();
+    internal bool Tick()
+    {
+        bool fired = inner.Tick();
+        // Once the queue has drained no op can map back to a plan any more, so drop the lookup
+        // rather than holding on to finished plans.
+        if (Idle)
+            plansBySource.Clear();
+        return fired;
+    }
 
-    internal void Abort() => inner.Abort();
+    internal void Abort()
+    {
+        inner.Abort();
+        plansBySource.Clear();
+    }
 
     private static MoveOp ToMoveOp(MovePlan plan, bool reverse)
     {
